Sentences queued through the MSSP synthesizer follow each other with only the engine's own gap. This is most noticeable in WAV/WMA recordings, where one sentence runs straight into the next. Users want a configurable silence, in milliseconds, after every sentence prompt. It should sit alongside the existing rate, volume and intonation settings. The default must leave today's output unchanged.

Every prompt that carries the chosen voice and intonation comes from AddOptionText. It opens the voice, wraps the escaped text in a prosody element whose pitch is VoiceControl.SsmlIntonation[Intonation], and appends that markup. Nothing after the prosody element controls timing. The gap between sentences is whatever the engine leaves at the end of the text. VoiceControl drives reading one sentence at a time through Start(recMode) and then SpeakCompleted. In the recording modes, the sentences therefore probably land in the output back to back. The only existing way to get silence is OutputNullVoice, which queues a separate SSML prompt of whole seconds and has to be called explicitly by the caller.

The natural home for a pause is AddOptionText itself. A break element appended right after the closing prosody tag becomes part of the same prompt. It completes together with the sentence and follows the same voice. I prefer this to calling OutputNullVoice between sentences. That would mean a second prompt per sentence, and every prompt completion runs the completion handler, so it would probably produce extra done messages. It is also limited to whole seconds.

The setting follows the pattern of the neighbouring intonation setter. A public field SentencePause defaults to 0, and a setter accepts 0 to 5000 milliseconds. Out-of-range values are ignored without changing the field, just as SetVoiceIntonation and SetVoiceVolume ignore theirs. The value is an int, so the markup needs no escaping or formatting beyond concatenating the number with "ms". When SentencePause is 0, no break is written at all. The prompt is then character for character what it is today, so existing callers see no difference until they opt in. The break sits inside the same try block, so any failure still returns whatever was appended, as documented. I update the summary of AddOptionText to mention the trailing break.

For example, take sText "あい" with Intonation 2. Today the markup is "<prosody pitch='" plus SsmlIntonation[2] plus "'>あい</prosody>". With SentencePause 300, the same string gains "<break time='300ms'/>" after the closing tag, so the engine renders 300 ms of silence after the sentence. With SentencePause 0, or after a rejected call such as SetSentencePause(6000), the markup stays exactly as it is now.

A test should check four things. SetSentencePause(-1) and SetSentencePause(5001) leave the field untouched. The boundaries 0 and 5000 are accepted. A recorded sentence with a 500 ms pause is about 22050 bytes longer in the 22050 Hz 16-bit mono stream, since that format is 44100 bytes per second. Wiring the setter into VoiceControl and the settings UI can come separately, because the default keeps current behaviour.

@@ -591,6 +591,18 @@
 				return;
 			Intonation = iValue;
 		}
+		/// <summary>
+		/// Silence in milliseconds that AddOptionText appends after each prompt; 0 appends none.
+		/// </summary>
+		public int SentencePause = 0;
+		//0-5000（ミリ秒）
+		public void SetSentencePause(int milliseconds)
+		{
+			// Values outside 0 to 5000 are ignored without changing SentencePause.
+			if(milliseconds < 0 || milliseconds > 5000)
+				return;
+			SentencePause = milliseconds;
+		}
 
 		//読み上げ中かを返す
 		public bool IsPlaying()
@@ -996,7 +1008,8 @@
 
 		/// <summary>
 		/// Builds a prompt in VoiceName with an SSML prosody pitch taken from
-		/// SsmlIntonation[Intonation]. The text is escaped so "A&amp;B" is sent as "A&amp;amp;B".
+		/// SsmlIntonation[Intonation], followed by a break of SentencePause milliseconds when it
+		/// is positive. The text is escaped so "A&amp;B" is sent as "A&amp;amp;B".
 		/// If any step throws, it returns whatever was appended before the exception.
 		/// </summary>
 		private PromptBuilder AddOptionText(string sText)
@@ -1009,6 +1022,12 @@
 				tmp = tmp + "<prosody pitch='" + VoiceControl.SsmlIntonation[Intonation] + "'>";
 				tmp = tmp + System.Security.SecurityElement.Escape(sText);
 				tmp = tmp + "</prosody>";
+				// The break belongs to the same prompt, so it completes with the sentence and
+				// keeps consecutive sentences apart, also when they are recorded back to back.
+				if(SentencePause > 0)
+				{
+					tmp = tmp + "<break time='" + SentencePause + "ms'/>";
+				}
 				pmptBuilder.AppendSsmlMarkup(tmp);
 				pmptBuilder.EndVoice();
 			}
